Several collection operations on OpenAddressingSet do not act on the set. Removing through its iterator only alters a private copy, so clear, removeAll and retainAll, which rely on that iterator, leave every element in place while retainAll and removeAll can still report a change. A plain contains also copies the whole set and scans it.

All of these should work on the set itself: removals must really remove, return values must be truthful, and membership tests should use hashing. Iteration must still tolerate changes to the set, and a bulk removal whose argument throws must leave the set untouched.

The class extends java.util.AbstractCollection and gets part of its behaviour from there. That base class builds clear, removeAll, retainAll and contains on whatever iterator() returns. Here iterator() copies the non-null slots into an ArrayList and hands out that list's own iterator, and the comment says plainly that removing through the iterator leaves the set unchanged. That was perhaps a deliberate simplification, but it quietly breaks every inherited operation that removes.

The consequences are worse than a missing feature, because nothing fails. The inherited clear walks the iterator, calls remove on each element and returns normally once the copy is empty, while the set keeps all its elements. The inherited retainAll and removeAll set their result to true as soon as they call remove on the iterator, so a caller is told the set changed when it did not.

A small example shows it. Take a set holding "a" and "b" and call retainAll with a list containing only "a". Today the copy loses "b", the call returns true, and size() still returns 2. Afterwards the same call should return true with size() at 1 and only "a" present. With a list holding both strings it should return false and leave size() at 2, which is also what happens today.

The root is the iterator, so I start there. I want to keep the snapshot, since the comment promises that changing the set during iteration does not affect the iterator, and callers probably lean on that. Walking the live array instead would also be awkward: removal shifts later members of a probe run back, and a run can wrap round the end, so an element could move to a position the walk has already passed or has yet to reach, and be missed or seen twice.

So the iterator keeps running over a copy, but the copy knows which set it came from. Rather than write an iterator by hand, I wrap the copied list in a small AbstractList subclass called Snapshot. AbstractList documents that its iterator relies only on size, get and remove by index, so overriding those three is enough. The usual rules come with it: NoSuchElementException at the end and IllegalStateException for a second remove without a next in between. Subclassing ArrayList and overriding its remove would be shorter, but it would rest on how that class happens to write its own iterator.

Snapshot's remove by index takes the element out of the copied list, so the iterator's cursor stays right, and then passes that element to the set's own remove. If the element has already been taken out of the set directly in the meantime, the set finds nothing and nothing else is disturbed. Because removal goes by element and not by a remembered slot, it does not matter that the table may have been rearranged or grown since the copy was made.

That alone would make the three inherited removals correct. I still override them, because going element by element is a poor fit for bulk work on this table: each removal would probe for its slot, close the gap behind it and also shift the copied list. For clear there is nothing to look up at all, so it simply installs an empty array of the starting size and sets count to zero. The starting size is the literal 3 in the constructor, and as two places now need it, it becomes INITIAL_CAPACITY.

removeAll and retainAll are the same operation with the test reversed, so both go through one helper, keepWhere, which takes the collection and whether members or non-members are to stay. It asks the collection about every element first, gathers the survivors in a separate array, and only then touches the table. If nobody was dropped it returns false and the existing array stays in place.

Judging everything before changing anything matters in two cases. If the argument's contains throws half-way, for instance because it refuses a type, the set is exactly as it was. And if the argument is the set itself, its answers come from an intact table: removeAll on itself finds every element a member, keeps none and empties the set, while retainAll on itself keeps all and returns false. Nulling slots in place during the pass would go wrong here, since a hole in a probe run makes later members unfindable until the run is repaired.

Installing the survivors is what grow already does for its old elements: allocate an array, reset count and re-add whatever is not null. I move that loop into rebuild, which takes the elements and the new length, and both callers use it. The elements are passed in as an argument, so replacing the buckets field does not lose the old array that grow hands over. The growth arithmetic itself stays the same: a table of 3 still goes to 4, and one of 4 to 6.

keepWhere rebuilds at the current length rather than shrinking. At least one element has gone by then, and the table held them all at that length before, so re-adding fewer of them does not set off further growth. Shrinking would bring in a second sizing policy that nothing here calls for. clear is the exception only because starting afresh is simpler than wiping a large array that may never be filled again.

contains has the same root. The inherited version asks iterator() for a full copy and compares one by one, although the table can answer with a single probe. It also matters for the bulk calls, because an argument that is itself one of these sets would otherwise be copied once for every element tested. The override probes and checks whether the slot is occupied. null has to be answered first: it is never stored, the inherited version returns false for it, and hashing it would throw.

There is one subtle point about equality. The inherited contains asks the argument whether it equals each element, whereas probing asks the stored element and depends on matching hash codes. For objects that honour the equals and hashCode contract the answers agree, and the new form matches how the set already decides what counts as a duplicate. A key type with lopsided equality could see a difference, but add would already treat such a type the same way, so contains now sides with the rest of the class.

Tests should pin down the effect on the set as well as the return value. I would check that removing through the iterator lowers size() and makes contains false, including for elements that share a probe run; that adding to the set mid-iteration still does not disturb the iterator; that clear leaves a set which accepts new elements; that both bulk calls return true only when something went; that an argument throwing on its second question leaves all elements in place; that passing the set to its own bulk calls behaves as described; and that contains(null) is false.

@@ -3,7 +3,8 @@
  * starts at its hash modulo the array length and moves forward, wrapping around, to the first free
  * or equal slot. The array grows by about half before it would reach three-quarters full, so a
  * free slot is always left for probing to stop at. Removal shifts later members of the probe run
- * back so that none become unreachable.
+ * back so that none become unreachable. Iteration runs over a snapshot taken when the iterator is
+ * created, but removal through the iterator acts on the set itself, as do the bulk removals.
  */
 namespace cytanor.search.index
 {
@@ -11,12 +12,13 @@
     {
         private const float LOAD_FACTOR = 0.75f;
         private const float RESIZE_FACTOR = 1.5f;
+        private const int INITIAL_CAPACITY = 3;
         private object[] buckets;
         private int count;
 
         internal OpenAddressingSet()
         {
-            buckets = new object[3];
+            buckets = new object[INITIAL_CAPACITY];
             count = 0;
         }
 
@@ -47,6 +49,12 @@
             return true;
         }
 
+        public override bool contains(object obj)
+        {
+            // null is never stored and cannot be hashed, so it is answered without probing.
+            return obj != null && buckets[indexOf(obj)] != null;
+        }
+
         internal virtual object first()
         {
             var elements = buckets;
@@ -77,9 +85,50 @@
             return true;
         }
 
+        public override void clear()
+        {
+            buckets = new object[INITIAL_CAPACITY];
+            count = 0;
+        }
+
+        public override bool removeAll(java.util.Collection c)
+        {
+            return keepWhere(c, false);
+        }
+
+        public override bool retainAll(java.util.Collection c)
+        {
+            return keepWhere(c, true);
+        }
+
         public override int size()
         {
             return count;
+        }
+
+        private bool keepWhere(java.util.Collection c, bool member)
+        {
+            // Every element is judged before the table is touched, so the set is left as it was if
+            // the collection throws, and the set itself can be passed as the collection.
+            object[] kept = new object[count];
+            int keptCount = 0;
+            for (int i = 0; i < buckets.Length; i++)
+            {
+                object obj = buckets[i];
+                if (obj != null && c.contains(obj) == member)
+                {
+                    kept[keptCount] = obj;
+                    keptCount++;
+                }
+            }
+
+            if (keptCount == count)
+            {
+                return false;
+            }
+
+            rebuild(kept, buckets.Length);
+            return true;
         }
 
         private void closeGap(int i)
@@ -126,17 +175,21 @@
 
         private void grow()
         {
-            object[] oldBuckets = buckets;
-            // At least one slot is always added even if truncation would not enlarge the array;
-            // re-adding the old elements recomputes every slot and rebuilds count.
+            // At least one slot is always added even if truncation would not enlarge the array.
             int newLength = java.lang.Math.max((int)(RESIZE_FACTOR * buckets.Length), buckets.Length + 1);
+            rebuild(buckets, newLength);
+        }
+
+        private void rebuild(object[] elements, int newLength)
+        {
+            // Re-adding the elements recomputes every slot and rebuilds count; nulls are skipped.
             buckets = new object[newLength];
             count = 0;
-            for (int i = 0; i < oldBuckets.Length; i++)
-            {
-                if (oldBuckets[i] != null)
-                {
-                    add(oldBuckets[i]);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i] != null)
+                {
+                    add(elements[i]);
                 }
             }
         }
@@ -144,7 +197,7 @@
         public override java.util.Iterator iterator()
         {
             // Returns an iterator over a snapshot list, so changing the set while iterating does
-            // not affect it, and removing through the iterator leaves the set unchanged.
+            // not affect it; removing through the iterator also removes the element from the set.
             var arraylist = new java.util.ArrayList(count);
             var elements = buckets;
             var length = elements.Length;
@@ -157,7 +210,38 @@
                 }
             }
 
-            return arraylist.iterator();
+            return new Snapshot(this, arraylist).iterator();
+        }
+
+        // The iterator inherited from AbstractList relies only on size, get and remove by index, so
+        // overriding these is enough to pass its removals on to the set.
+        private sealed class Snapshot : java.util.AbstractList
+        {
+            private readonly OpenAddressingSet owner;
+            private readonly java.util.ArrayList elements;
+
+            internal Snapshot(OpenAddressingSet owner, java.util.ArrayList elements)
+            {
+                this.owner = owner;
+                this.elements = elements;
+            }
+
+            public override object get(int index)
+            {
+                return elements.get(index);
+            }
+
+            public override int size()
+            {
+                return elements.size();
+            }
+
+            public override object remove(int index)
+            {
+                object obj = elements.remove(index);
+                owner.remove(obj);
+                return obj;
+            }
         }
     }
 }
